When several machine records share a name, the precedence filter keeps one and drops the rest without a trace. A caller cannot tell which records were dropped, or whether the survivor was really preferred or simply stood in the right position in the input. Nor can it tell a list that was filtered from one passed through because no precedence exists for the connection. Make the filter's result carry this information, so that questionable choices can be noticed and acted on. The records that are kept, and their order, must stay as they are today.

The filter walks the request's records and stores, per `sName`, a tuple of the record and whether it satisfied the predicate. A new record replaces the stored one unless the stored one already matches. At the end only the `Details` half of each tuple goes into the result. Everything else the loop learned, namely which records lost and whether the winner matched at all, disappears when `GetResult` returns.

That matters because the rule has two quite different outcomes. If some record matches, the first match wins and the precedence has done its job. If none matches, the last record seen wins, which is only a matter of input order. There is a third, subtler case: several records match, and the first is kept, again by position. From outside, all three look the same: one record in `FilteredMachineDetailsRecords`.

The path without a predicate adds to the confusion. It hands back the caller's own list, with duplicate names possibly still in it, in a result of the same shape as the filtered one. The debug message is the only sign that nothing was applied, and code cannot branch on a debug message. If I only add a report of repeated names, an empty report on this path would wrongly suggest that no name repeats. So the result also needs a plain flag, `IsPrecedenceApplied`, which is false here and true after real filtering.

The smallest extension of the present loop would be to add a discard list to the tuple and append to it on each replacement. I decide against that. The loop stops calling the predicate for a name once a match is stored, so it cannot tell one preferred record from several. I would have to test every record and keep a counter, and the selection rule would end up spread over the loop's condition, the tuple and the bookkeeping. Collecting the records of each name first and deciding afterwards puts the whole rule in one constructor, where it can be read at once.

LINQ's `GroupBy` looks like the natural tool for the collecting step, but it accepts a null key. The present dictionary lookup throws on a null `sName`, while `GroupBy` would quietly gather all unnamed records into one group and then discard all but one of them. Silently losing machines is just what I want to avoid, so I keep an explicit dictionary, now from name to a list of records. Names also go on being compared exactly as before, since the dictionary still uses the default string comparer.

The decision moves to a small nested class, `MachineSelection`. It takes the records of one name and the predicate, finds the index of the first preferred record, and falls back to the last index when there is none. It exposes the kept record, the discarded ones in input order, and the number of preferred records. I choose the count over a boolean because a boolean would merge the single match with the multiple one. One means the precedence decided, zero means the last record was taken for want of anything better, and a higher number means position decided between equals.

Take three records named A, where the first does not match and the second and third do. Today the first is stored, the second replaces it, and the third is skipped without being tested; the result holds the second and says nothing more. With the new code the preferred index is 1, so the second record is kept as before, the discarded list holds the first and third, and the preferred count is 2. Now take two records named B, neither matching. Today the second replaces the first silently. The new code finds no preferred index, falls back to index 1, keeps the same second record, and reports the first as discarded with a count of 0.

I exclude the kept record by index and not by comparing objects. If the same instance appears twice in the input, a comparison would remove both occurrences from the discarded list and the name would look unrepeated. By index, the second occurrence is still reported. A name with a single record gets an empty discarded list and is left out of `RepeatedMachines`, so the report holds only names where a choice was actually made.

The order of the filtered list does not move. Today, writing to an existing key keeps that key's place, so names come out in order of first appearance; the new dictionary gets each key once, at the same moment. The predicate now runs more often, since the index search and the count each go over the group. The predicates are probably plain comparisons of a folder type, so I accept that for the clearer code, along with one short list per name.

For callers this is purely additive. `FolderSyncRunner` reads `FilteredMachineDetailsRecords` from the resolved result, and that property keeps its name, type and contents. `RepeatedMachines` starts as an empty list, so a reader need not handle null on the path without precedence. Acting on the report in the runner is a separate decision that I leave open.

Tests should pin down the A and B cases, with both the kept record and the report checked, plus a name that occurs once and must not be reported. One test should use a folder type without a predicate and expect the same list instance back, the flag false and an empty report. Another should interleave names and confirm the output order, and a last one should pass the same instance twice and expect one discarded entry.

@@ -2,7 +2,9 @@
  * Deduplicates machine detail records by machine name. For each name it keeps the record that a
  * predicate, chosen by extension type, prefers based on its parent folder type. GetResult looks up
  * the predicate by the config's connection folder type. When no predicate exists, it logs a debug
- * message and returns the input list unchanged. The logger built in the constructor adds the
+ * message and returns the input list unchanged. The result also tells whether precedence was
+ * applied and, for each repeated name, which records were discarded and how many were preferred.
+ * The logger built in the constructor adds the
  * extension name through a callback that reads the stored request.
  */
 using ZalriVio.Common.Enums;
@@ -48,27 +50,34 @@
             {
                 LogPrecedenceNotAppliedForExtension(_request.ExtensionConfig.ConnectionType);
                 // This path returns the caller's own list with any duplicate names left in place.
-                return new FilterResult() { FilteredMachineDetailsRecords = _request.MachineDetailsRecords };
+                return new FilterResult()
+                {
+                    FilteredMachineDetailsRecords = _request.MachineDetailsRecords,
+                    IsPrecedenceApplied = false
+                };
             }
 
-            var distinctMachines = new Dictionary<string, (MachineDetails Details, bool isMatching)>();
+            var recordsByName = new Dictionary<string, List<MachineDetails>>();
 
             foreach (var nextMachineDetails in _request.MachineDetailsRecords)
             {
-                // A record replaces the stored one for its name unless the stored one already
-                // matches, so the first matching record wins and otherwise the last one seen wins.
-                // For example, A(no), A(yes), A(yes) keeps the second record, and A(no), A(no)
-                // also keeps the second.
-                if (!distinctMachines.TryGetValue(nextMachineDetails.sName, out var tuple) || !tuple.isMatching)
+                if (!recordsByName.TryGetValue(nextMachineDetails.sName, out var sameNameRecords))
                 {
-                    var isMatchingXdTypeFilter = computationMethod(nextMachineDetails);
-                    distinctMachines[nextMachineDetails.sName] = (nextMachineDetails, isMatchingXdTypeFilter);
+                    sameNameRecords = new List<MachineDetails>();
+                    recordsByName[nextMachineDetails.sName] = sameNameRecords;
                 }
+
+                sameNameRecords.Add(nextMachineDetails);
             }
 
             // The result holds exactly one record per distinct sName.
-            var filteredMachines = distinctMachines.Values.Select(p => p.Details).ToList();
-            return new FilterResult() { FilteredMachineDetailsRecords = filteredMachines };
+            var selections = recordsByName.Values.Select(records => new MachineSelection(records, computationMethod)).ToList();
+            return new FilterResult()
+            {
+                FilteredMachineDetailsRecords = selections.Select(p => p.KeptRecord).ToList(),
+                IsPrecedenceApplied = true,
+                RepeatedMachines = selections.Where(p => p.DiscardedRecords.Count > 0).ToList()
+            };
         }
 
         private void LogPrecedenceNotAppliedForExtension(eItemType connectionType)
@@ -85,6 +94,35 @@
         }
 
         /// <summary>
+        /// The record kept for one machine name and, in input order, the ones discarded for it.
+        /// </summary>
+        public class MachineSelection
+        {
+            internal MachineSelection(List<MachineDetails> records, Func<MachineDetails, bool> isPreferred)
+            {
+                // The first preferred record wins and otherwise the last one seen wins.
+                // For example, A(no), A(yes), A(yes) keeps the second record, and A(no), A(no)
+                // also keeps the second.
+                var preferredIndex = records.FindIndex(details => isPreferred(details));
+                var keptIndex = preferredIndex >= 0 ? preferredIndex : records.Count - 1;
+
+                KeptRecord = records[keptIndex];
+                DiscardedRecords = records.Where((details, index) => index != keptIndex).ToList();
+                PreferredRecordCount = records.Count(isPreferred);
+            }
+
+            public MachineDetails KeptRecord { get; }
+
+            public List<MachineDetails> DiscardedRecords { get; }
+
+            /// <summary>
+            /// One means the precedence decided. With zero, or more than one, the position in the
+            /// input decided which record was kept.
+            /// </summary>
+            public int PreferredRecordCount { get; }
+        }
+
+        /// <summary>
         /// The setters are internal, so only code in this assembly can fill a request.
         /// </summary>
         public class FilterRequest
@@ -97,6 +135,16 @@
         public class FilterResult
         {
             public List<MachineDetails> FilteredMachineDetailsRecords { get; set; }
+
+            /// <summary>
+            /// False when no predicate exists, in which case duplicate names may remain.
+            /// </summary>
+            public bool IsPrecedenceApplied { get; set; }
+
+            /// <summary>
+            /// One entry per name with several records. Empty when precedence is not applied.
+            /// </summary>
+            public List<MachineSelection> RepeatedMachines { get; set; } = new List<MachineSelection>();
         }
     }
 }
